Long file lists are tedious to move through. The only way to scroll is to click the arrows on the first and last lines, 14 files at a time. The mouse wheel does nothing, clicks between the arrows are ignored, and nothing shows how far down the list the view is. The list should follow the mouse wheel and show its position between the arrows with something that can be dragged or clicked to jump. Arrow paging must stay as it is. Replacing the entries with a shorter list must not leave the view scrolled past its end.

The list shows CYLines entries, which is 15, starting at mTopFile. In the mouse-down handler, any click with p.X above Width - 40 belongs to scrolling. Line 14 moves mTopFile down by CYLines - 1, line 0 moves it up by the same amount, and every other line in that strip falls through to the return. So the strip already exists and is reserved, but 13 of its 15 lines do nothing.

This matters once a folder is large. With 1000 files the furthest start position is 985, and at 14 lines per click that takes 71 clicks. The arrows say only that there is more in a direction, not how much. Entries are sorted by name, so a user often knows roughly where a file should be but cannot go there directly.

I want two additions that complement each other: the wheel for small steps, and a thumb between the arrows for position and large jumps. The dead middle of the strip is the natural place for the thumb, because clicks there already never select a file. No entry loses clickable width, and a caller needs to set nothing to get it.

An alternative is to wrap the control in a ScrollViewer. That does not fit: the control draws its own lines from an index and has a fixed line count, so it would have to become as tall as the whole list and the paging would have to be rewritten. Another is to make the arrows repeat while held, but that still gives no position and no direct jump. Keeping mTopFile as the only scroll state is the smaller and safer path.

All scrolling should go through one method that clamps the target between 0 and the largest valid start, redrawing only if the value changes. That largest start is mFileInfos.Count - CYLines, but never below 0. CanScrollDown can use the same value: for 10 files it compares 0 with -5 today and 0 with 0 afterwards, and both are false.

Arrow paging has to give the same results. With 40 files a click on the last line goes from 0 to min(14, 25), which is 14, and a second click asks for 28 and lands on 25. Through the clamping method the requests are again 14 and 28, with 25 as the limit, so the positions are identical. Paging up from 25 gives 11 and then 0, as now.

For the thumb, the track covers the lines between the arrows, so it is 13 line heights tall. The thumb's share of it is 15 divided by the number of files, with a minimum of 24 units so that it can still be grabbed. Suppose a line height of 30 and 40 files: the track is 390 units, the thumb 146.25, and it travels 243.75 units over 26 start positions, 0 to 25. With 1000 files the proportional height would be 5.85, so the minimum applies.

Pressing on the thumb keeps the distance between its top and the pointer, so it does not jump when grabbed. Pressing elsewhere in the track centres the thumb on the pointer and continues as a drag. In the 40-file example with the view at 0, a press at y = 285 is ignored today. Afterwards the offset is 73.125, the wanted thumb top is 181.875 below the start of the track, and 181.875 / 243.75 * 25 rounds to 19.

A drag has to survive the pointer leaving the control, so it needs mouse capture. Capture can be refused or taken away, for example when another window activates, and the drag must end then instead of sticking to the pointer. I clear the offset when capture is lost and also when it is not granted. Only the left button starts or ends a drag, while the arrows keep reacting to any button as they do now.

The press that starts a drag should be marked handled, along with its release. A dialog that moves itself when its surface is pressed would otherwise fight over the mouse; whether the surrounding dialog does that still has to be checked, but marking the event costs little. The consequence is that parents no longer receive those particular presses. Arrow clicks are not marked, just as today.

For the wheel I follow the system setting for lines per notch instead of fixing a number. That setting can be negative, which means a page, and I map it to the same 14-line step the arrows use. Fine-grained wheels send fractions of a notch, so I keep the remainder. At 3 lines per notch, a delta of 30 counts as 90 of the 120 needed and moves nothing; a second one makes 180, moves one line and keeps 60. If the whole list fits, the wheel event goes on to the base handler and is not marked as handled.

Populating the list also needs attention. PopulateInfo replaces and sorts the entries but leaves mTopFile alone, and the file dialog assigns Files directly. If the view starts at 25 and the new list has 10 entries, the first line to draw is past the end and the list looks empty. The thumb's geometry also assumes a start within range. Limiting mTopFile right after the sort gives 0 here, while a position that is still valid stays put. I leave the selection alone, because that is a separate question.

The thumb is drawn in the text brush, because the selection brush would vanish where a selected line runs beneath it. At 6 units wide and ending at the arrow margin, it starts 16 units from the right edge, inside the strip. WPF delivers mouse input only where something is drawn, so I also paint the middle of the strip transparent to make the whole track clickable. Whether the wheel reaches the control over gaps between texts depends on the base class and should be tried by hand; it probably does, since a line is picked by its Y position alone.

A test should pin the arrow positions for 40 files (0, 14, 25, 11, 0), that 15 files or fewer show no thumb and leave the wheel event unhandled, and that two deltas of 30 move one line at 3 lines per notch. It should also check that dragging far above or below the track stops at 0 and at the last full page, that strip clicks never change SelectedFile, and that a shorter list assigned while scrolled down shows its entries from the top.

@@ -1,6 +1,7 @@
 /*
  * Shows up to 15 file names at a time, each with its last write time at the right, and pages
- * through them with arrow areas at the right edge. Entries come either from matching each pattern
+ * through them with arrow areas at the right edge. The mouse wheel and a draggable thumb between
+ * the arrows scroll them as well. Entries come either from matching each pattern
  * in mSpecs against Dir or from a list given through Files. Both paths sort the entries by name
  * without extension. Clicks select one entry or, with MultiSel, toggle several, and SelectedFile
  * and SelectedFiles read the result back.
@@ -26,7 +27,21 @@
     private int mSelectedIdx = -1;
     private const int FileTxtSize = 21;
     private const int ArrowRightMargin = 10;
+    /// <summary>
+    /// Width of the strip at the right edge where clicks scroll instead of selecting.
+    /// </summary>
+    private const int ScrollAreaWidth = 40;
+    private const int ThumbWidth = 6;
+    private const int MinThumbHeight = 24;
     private int mTopFile;
+    /// <summary>
+    /// Distance from the thumb's top to the pointer while the thumb is dragged, otherwise null.
+    /// </summary>
+    private double? mDragOffset;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole line.
+    /// </summary>
+    private int mWheelRest;
     /// <summary>
     /// Line height: the big font's height at FileTxtSize plus 6.
     /// </summary>
@@ -89,24 +104,10 @@
     {
         var p = e.GetPosition(this);
         var selectedIdx = (int)(p.Y / mDYLine);
-        // Clicks within 40 units of the right edge hit the arrow area: the last line pages down
-        // and the first line pages up, each by 14 lines so one line stays in view. With 40 files,
-        // paging down from 0 goes to min(14, 25) = 14, then to min(28, 25) = 25, so the last page
-        // stays full.
-        if (p.X > Width - 40)
-        {
-            if (CanScrollDown() && selectedIdx == 14)
-            {
-                mTopFile = Math.Min(mTopFile + CYLines - 1, mFileInfos.Count - CYLines);
-                InvalidateVisual();
-            }
-
-            if (CanScrollUp() && selectedIdx == 0)
-            {
-                mTopFile = Math.Max(0, mTopFile - (CYLines - 1));
-                InvalidateVisual();
-            }
-
+        // Clicks in the strip at the right edge only scroll and never select.
+        if (p.X > Width - ScrollAreaWidth)
+        {
+            HandleScrollClick(e, p.Y, selectedIdx);
             return;
         }
 
@@ -128,6 +129,83 @@
             mSelectedIdx = selectedIdx;
             InvalidateVisual();
         }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (mDragOffset.HasValue)
+            DragThumbTo(e.GetPosition(this).Y);
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (mDragOffset.HasValue && e.ChangedButton == MouseButton.Left)
+        {
+            mDragOffset = null;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        mDragOffset = null;
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        if (MaxTopFile == 0)
+        {
+            base.OnMouseWheel(e);
+            return;
+        }
+
+        // A negative system setting means one page per notch. Fine-grained wheels send fractions
+        // of a notch, so the remainder is kept for the next event.
+        var linesPerNotch = SystemParameters.WheelScrollLines;
+        if (linesPerNotch < 0)
+            linesPerNotch = CYLines - 1;
+        mWheelRest += e.Delta * linesPerNotch;
+        var lines = mWheelRest / Mouse.MouseWheelDeltaForOneLine;
+        mWheelRest -= lines * Mouse.MouseWheelDeltaForOneLine;
+        ScrollTo(mTopFile - lines);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The last line pages down and the first line pages up, each by 14 lines so one line stays in
+    /// view. With 40 files, paging down from 0 goes to 14 and then to 25, so the last page stays
+    /// full. The lines between them are the track of the thumb.
+    /// </summary>
+    private void HandleScrollClick(MouseButtonEventArgs e, double y, int line)
+    {
+        if (line == CYLines - 1)
+            ScrollTo(mTopFile + CYLines - 1);
+        else if (line == 0)
+            ScrollTo(mTopFile - (CYLines - 1));
+        else if (line.Between(1, CYLines - 2) && MaxTopFile > 0 && e.ChangedButton == MouseButton.Left)
+        {
+            // A click beside the thumb first centers it on the pointer.
+            var thumb = GetThumbRect();
+            var onThumb = y >= thumb.Top && y < thumb.Bottom;
+            mDragOffset = onThumb ? y - thumb.Top : thumb.Height / 2;
+            if (!onThumb)
+                DragThumbTo(y);
+            if (!CaptureMouse())
+                mDragOffset = null;
+            e.Handled = true;
+        }
+    }
+
+    private void DragThumbTo(double y)
+    {
+        if (MaxTopFile == 0 || !mDragOffset.HasValue)
+            return;
+        var range = TrackHeight - GetThumbRect().Height;
+        ScrollTo((int)Math.Round((y - mDragOffset.Value - mDYLine) / range * MaxTopFile));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -163,6 +241,12 @@
             dc.DrawText(RUtils.Up, new Point(Width - ArrowRightMargin, 0));
         if (CanScrollDown())
             dc.DrawText(RUtils.Down, new Point(Width - ArrowRightMargin, (CYLines - 1) * mDYLine));
+        if (MaxTopFile > 0)
+        {
+            // The transparent area makes the whole track clickable, not only the thumb.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(Width - ScrollAreaWidth, mDYLine, ScrollAreaWidth, TrackHeight));
+            dc.DrawRectangle(RBrushes.Text, null, GetThumbRect());
+        }
     }
 
     /// <summary>
@@ -192,6 +276,8 @@
 
         // Sorting happens on every population, so the order of the given list is not kept.
         mFileInfos = mFileInfos.OrderBy(a => Path.GetFileNameWithoutExtension(a.Name), CybeleticOrder.It).ToList();
+        // A shorter list must not leave the view past its end.
+        mTopFile = Math.Min(mTopFile, MaxTopFile);
     }
 
     private bool CanScrollUp() => mTopFile > 0;
@@ -199,7 +285,36 @@
     /// <summary>
     /// True while entries remain past the last visible line.
     /// </summary>
-    private bool CanScrollDown() => mTopFile < mFileInfos.Count - CYLines;
+    private bool CanScrollDown() => mTopFile < MaxTopFile;
+
+    /// <summary>
+    /// Largest top entry that still fills the last page, or 0 when all entries fit.
+    /// </summary>
+    private int MaxTopFile => Math.Max(0, mFileInfos.Count - CYLines);
+
+    /// <summary>
+    /// Height of the lines between the two arrow lines.
+    /// </summary>
+    private int TrackHeight => (CYLines - 2) * mDYLine;
+
+    private void ScrollTo(int topFile)
+    {
+        topFile = Math.Max(0, Math.Min(topFile, MaxTopFile));
+        if (topFile == mTopFile)
+            return;
+        mTopFile = topFile;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Only valid while MaxTopFile is above 0.
+    /// </summary>
+    private Rect GetThumbRect()
+    {
+        var height = Math.Max(MinThumbHeight, (double)TrackHeight * CYLines / mFileInfos.Count);
+        var top = mDYLine + (TrackHeight - height) * mTopFile / MaxTopFile;
+        return new Rect(Width - ArrowRightMargin - ThumbWidth, top, ThumbWidth, height);
+    }
 
     /// <summary>
     /// Snapshot of one file's name, last write time and size, taken when the entry is made;
